The host types every line of standard input into the debug console in one go, with no frames in between. A script cannot let a command take effect before the next one is typed, such as a scene change, a fade or a cutscene starting. Frames only run at the very end, for a fixed stretch. Scripts also cannot carry comments.

I want input lines that begin with '#' to be read by the host and never reach the console. "#wait seconds" should run that much game time before the next line. "#frames count" should run that many frames. "# text" should be a comment. Malformed host lines should be reported on standard error, and the script should carry on.

Today Main runs the start frames until ClickPlayWhenShown succeeds or START_SECONDS of frames pass. It then finds the CommandLineView and submits each line from Console.ReadLine to it in a tight loop. After the last line it calls Engine.Run(RUN_OUT_SECONDS, FRAME). No frame runs between two submitted lines, so every command in a script lands within the same frame. A command whose effect unfolds over frames has not started to show when the next command is typed. Loading a place, starting a cutscene or waiting for a fade are examples. The only time the game gets to move is the ten seconds at the end. So a script cannot test a sequence like "do this, let it settle, then check that".

I could run one frame after every submitted line. That changes what every existing script does, and one frame is rarely enough anyway. I could also add a command-line argument for a global delay between lines. That is one number for the whole script, when the need is per step. The input stream is already the script, so the pacing belongs in it. Lines that start with a marker the debug console probably never uses are the smallest change. I take '#', which also gives comments for free.

The marker is a private string constant, DIRECTIVE, and the comparison is ordinal. I compare after TrimStart, so indented scripts work. Anything that does not start with the marker goes to console.Submit exactly as it does now, untouched and untrimmed. Existing scripts without '#' lines behave identically. That assumes no real console command begins with '#', which still has to be checked against the console's command set.

The text after the marker goes to a new public RunDirective. An empty remainder ("#") or one starting with whitespace ("# set up the scene") is a comment and does nothing. Otherwise I split on whitespace and accept two forms. "wait" takes a seconds value parsed with CultureInfo.InvariantCulture, so "0.5" means half a second regardless of the machine's locale. That needs an import of System.Globalization. "frames" takes a non-negative integer parsed with NumberStyles.None, so signs, spaces and decimals are refused. Anything else is written to Console.Error as an unknown host line, and reading continues. A typo should not abort a long script. It also should not reach standard output, which carries the console's answers and is what callers compare.

For wait, I do not copy the float accumulation loop from the start phase. Adding FRAME to a float stalls once t is large enough that FRAME falls below half its spacing. A big seconds value would then loop forever. Instead I convert seconds to a frame count by rounding seconds / FRAME to the nearest whole frame. Rounding to nearest rather than ceiling avoids an extra frame from float error. The check seconds >= 0 refuses negatives and NaN. The check seconds / FRAME <= int.MaxValue refuses Infinity and absurd values. Both forms then share a small RunFrames(int count) that calls Engine.Frame(FRAME) count times. That is the same call the start loop makes, so a waited frame is the same 1/60 step as every other.

Two examples. Take "#wait 0.5". Today it is submitted to the console as an unknown command, and no frame runs before the next line. With the change it never reaches the console, and Math.Round(0.5 / FRAME) gives 30, so thirty frames run first. Take "#frames -3". Today it also goes to the console. With the change int.TryParse with NumberStyles.None fails on the sign. Standard error gets "Unknown host line: #frames -3", no frames run, and the next line is read. "#wait 0.005" rounds to 0 frames, which is allowed and simply does nothing.

Nothing else moves. The start phase, the run-out of RUN_OUT_SECONDS, EndScene and UnloadAll keep their order and values. ClickPlayWhenShown and EndScene keep their names and signatures for the test fixture that calls them. The class summary is the place that describes standard input, so it gains a sentence on '#' lines and the two forms. RunDirective and RunFrames get summaries of their own.

I make RunDirective public, as EndScene and ClickPlayWhenShown are. The game fixture can then drive the same pacing without going through standard input. A test should pin several things down. "#frames 3" advances exactly three frames. "#wait 0.5" advances thirty. Comment lines and malformed directives never reach the console, and malformed ones leave a message on standard error. An ordinary console line is still submitted verbatim, leading spaces included.

One edge remains. A line that is only whitespace followed by '#' counts as host input, because of the TrimStart. That seems right for indented scripts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ALVETRO.DevTools.CommandLine;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Does Unity's part for the game: data/ and a save folder, the boot object, the scenes, frames
     /// at 60 a second, and the player's input: the start popup's play button, then each line of
-    /// standard input typed into the debug console, whose answers go to standard output.
+    /// standard input typed into the debug console, whose answers go to standard output. Input lines
+    /// starting with '#' are the host's and never reach the console: "#wait seconds" and
+    /// "#frames count" run frames before the next line is typed, and "# text" is a comment.
     /// Usage: Host [save folder]   (default: Application.persistentDataPath's usual folder)
     /// </summary>
     public static class Program
@@ -24,6 +27,8 @@
         private const float START_SECONDS = 1f;
         /// <summary>Frames run at the end of input: the wake-up cutscene, its fades and the wake-up.</summary>
         private const float RUN_OUT_SECONDS = 10f;
+        /// <summary>Input lines starting with this are for the host, not the debug console.</summary>
+        private const string DIRECTIVE = "#";
 
         public static int Main(string[] args)
         {
@@ -49,7 +54,13 @@
             var console = UnityEngine.Object.FindAnyObjectByType<CommandLineView>();
             string line;
             while ((line = Console.ReadLine()) != null)
-                console.Submit(line);
+            {
+                string trimmed = line.TrimStart();
+                if (trimmed.StartsWith(DIRECTIVE, StringComparison.Ordinal))
+                    RunDirective(trimmed.Substring(DIRECTIVE.Length));
+                else
+                    console.Submit(line);
+            }
 
             Engine.Run(RUN_OUT_SECONDS, FRAME);
             EndScene();
@@ -59,6 +70,34 @@
 
         /// <summary>The main scene ends as on a scene change: its modules are torn down before its objects go.</summary>
         public static void EndScene() => LevelController.SceneLoadRequested.Invoke();
+
+        /// <summary>
+        /// Runs one host line, given without its leading '#': "wait seconds" runs that much game time,
+        /// rounded to the nearest frame, and "frames count" runs that many frames. An empty directive or
+        /// one starting with a space is a comment; anything else is reported on standard error.
+        /// </summary>
+        public static void RunDirective(string directive)
+        {
+            if (directive.Length == 0 || char.IsWhiteSpace(directive[0]))
+                return;
+            string[] words = directive.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && words[0] == "wait"
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds >= 0f && seconds / FRAME <= int.MaxValue)
+                RunFrames((int)Math.Round(seconds / FRAME));
+            else if (words.Length == 2 && words[0] == "frames"
+                && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                RunFrames(count);
+            else
+                Console.Error.WriteLine($"Unknown host line: {DIRECTIVE}{directive}");
+        }
+
+        /// <summary>Runs the given number of frames, each one FRAME long.</summary>
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Engine.Frame(FRAME);
+        }
 
         /// <summary>The player's first click: the start popup's play button, once the popup shows.</summary>
         public static bool ClickPlayWhenShown()
